When the house details are saved, an address box holding only spaces is stored as a string of spaces instead of null. Padded addresses also keep their spaces. This happens for both the current and the old address, while every other field is trimmed. Blank addresses should be stored as null and surrounding spaces dropped.

BuildHouseUpdateSql turns each box into a SQL value through ToSqlValue. ToSqlValue returns "null " only for the exact empty string and quotes anything else. Every column in the statement passes its box through Trim first, except DiaChiNha and DiaChiNhaCu, which pass houseAddress.Text and oldHouseAddress.Text unchanged. A comment right above DiaChiNha admits this. The result is that an address box the user cleared with spaces, or one left with padding, does not follow the rule the rest of the method keeps, that an empty box writes null. The house data and the old house data end up with a non-null blank address that looks like real data.

The smallest fix that matches the method is to trim both address boxes at their call sites, the same way every other field is handled. I do not want to move trimming into ToSqlValue. It is shared with BuildForestUpdateSql, and possibly with other parts of the partial class, and all those callers already trim, so changing the helper would widen the change for no gain. Interior spaces inside an address stay as they are, because Trim only removes the leading and trailing ones.

Two examples show the difference. With houseAddress.Text set to "   ", the statement now contains ",  DiaChiNha = '   '". After the fix it contains ",  DiaChiNha = null ". With oldHouseAddress.Text set to " 12 Lê Lợi ", the statement now stores "' 12 Lê Lợi '" and after the fix stores "'12 Lê Lợi'". An address with an apostrophe still has it doubled by ToSqlValue, since the quoting logic is untouched.

The comment above DiaChiNha describes the old behaviour, so it has to be rewritten to say the address is trimmed. Nothing else in the statement changes: the column order, the Where clause and the return value stay as they are. The caller passes the result straight to DoSQL, so it needs no change. A test should check that a spaces-only address, current or old, produces null in the generated statement. It should also check that a padded address is written without its outer spaces.

@@ -167,9 +167,9 @@
             // Every column is written on each call. An empty box sets its column to null and does
             // not leave the stored value in place.
             this.sqlQuery += "  DienTichXayDung = " + ToSqlValue(this.buildingArea.Text.Trim());
-            // The address is not trimmed, so surrounding spaces are stored, and a blank address
-            // with spaces is written as a string rather than null.
-            this.sqlQuery += ",  DiaChiNha = " + ToSqlValue(this.houseAddress.Text);
+            // The address is trimmed like every other box, so surrounding spaces are not stored
+            // and an address made only of spaces is written as null.
+            this.sqlQuery += ",  DiaChiNha = " + ToSqlValue(this.houseAddress.Text.Trim());
             this.sqlQuery += ",  DienTichSan = " + ToSqlValue(this.floorArea.Text.Trim());
             this.sqlQuery += ",  SoTang = " + ToSqlValue(this.floorCount.Text.Trim());
             this.sqlQuery += ",  HinhThucSoHuuChung = " + ToSqlValue(this.sharedOwnershipForm.Text.Trim());
@@ -182,7 +182,8 @@
             // The columns ending in Cu take their values from the matching old-value boxes, so the
             // current and previous house data are saved in the same statement.
             this.sqlQuery += ",  DienTichXayDungCu = " + ToSqlValue(this.oldBuildingArea.Text.Trim());
-            this.sqlQuery += ",  DiaChiNhaCu = " + ToSqlValue(this.oldHouseAddress.Text);
+            // The old address is trimmed the same way as the current one.
+            this.sqlQuery += ",  DiaChiNhaCu = " + ToSqlValue(this.oldHouseAddress.Text.Trim());
             this.sqlQuery += ",  DienTichSanCu = " + ToSqlValue(this.oldFloorArea.Text.Trim());
             this.sqlQuery += ",  SoTangCu = " + ToSqlValue(this.oldFloorCount.Text.Trim());
             this.sqlQuery += ",  HinhThucSoHuuChungCu = " + ToSqlValue(this.oldSharedOwnershipForm.Text.Trim());
